Gateway actions cannot say which kind of reply they expect. The shared response handling in the XML Action base class only checks that the reply parses and has a "LorleDor" root. Any result that deserializes is returned as a plain Return, and each action casts it afterwards. When the server sends back a different reply type, the caller gets a bare cast failure. It is not logged, and it is not the InvalidResponseException every other bad reply produces. Actions should be able to declare, or ask for, the reply type they need. A mismatch should then be handled like any other invalid response.

Today ProcessResponse loads the reply into xmlDoc and refuses any root element other than "LorleDor". It builds an XmlSerializer for Return using ExtraTypes(false) and hands back whatever Deserialize produces, cast to Return. Every exception inside the try is logged through MessageController.Settings.Logger.WriteException and replaced by InvalidResponseException. That catch covers parsing and the root check. It cannot cover what happens afterwards in the subclass.

Subclasses need a concrete reply type. The xml CheckCreditAction, for instance, does `(CreditReturn)( base.ProcessResponse(Response) )`. That cast runs after the base method has returned, so it sits outside the try. If the server answers a credit check with some other well-formed LorleDor reply that deserializes to a different Return subclass, the cast probably throws InvalidCastException straight to the caller. Nothing is logged, and the failure does not have the exception type the rest of the gateway uses for bad replies. The weakness is structural: the base class is the only place that sees every reply, yet it has no idea what an action expects.

I plan two ways to state that expectation. First, an overridable internal ResponseType property defaults to typeof(Return), and the virtual ProcessResponse checks the result against it. An action such as CheckCreditAction can then declare typeof(CreditReturn) and keep its existing override and cast. Second, a generic ProcessResponseAs<T> with T constrained to Return returns the reply already typed, so new actions need no cast at all. The property must carry [XmlIgnore()] and stay internal like ReturnValue and ReturnText. Action instances are themselves serialized for posts, and a public member of type Type would probably break XmlSerializer.

I considered putting the check inside CheckCreditAction and its siblings, but that repeats the same try/log/throw in every action. Changing ProcessResponse itself to a generic method would break the existing overrides, which keep the signature `internal override Return ProcessResponse(string Response)`. So the old virtual method keeps its exact signature, and both entry points delegate to one private ReadResponse(Response, expectedType) that holds the former body. ReadResponse is deliberately non-virtual. An override of ProcessResponse may call ProcessResponseAs<T> without recursing back into itself, because the helper never goes through the virtual method.

The type check belongs inside the existing try, right after Deserialize. A mismatch then takes the same path as malformed XML or a wrong root: it is logged and surfaces as InvalidResponseException. To make the log entry useful, the check throws an InvalidCastException whose message names the expected type, CommandName and the type actually received. The catch logs that and converts it. The comment above the catch lists the failures it handles, so it has to mention the wrong reply type too.

Two examples. A reply whose root is anything other than LorleDor throws InvalidResponseException today, and it still does, since the root check comes before the type check. A LorleDor reply that deserializes to a non-credit Return subclass, handled by CheckCreditAction, probably ends today in an unlogged InvalidCastException from the subclass cast. Once that action declares typeof(CreditReturn) as its ResponseType, the same reply is logged with the message "Expected a CreditReturn reply to the <command> command but received <type>." and the caller gets InvalidResponseException. Before any action overrides ResponseType, the default typeof(Return) accepts every deserialized Return, so current behaviour is unchanged.

One edge case is a null result. IsInstanceOfType(null) is false, so a null from Deserialize would now become InvalidResponseException instead of being returned. I describe that case as "nothing" in the message. In practice XmlSerializer returns an object or throws for a document it accepts, so I expect no caller to see a difference. Another is ProcessResponseAs<T> called with a T looser than ResponseType. The helper checks only T, which is what the caller asked for, and the final cast to T is safe because the instance check used typeof(T).

Callers keep compiling unchanged. base.ProcessResponse(Response) still binds to the non-generic method, because T cannot be inferred from a string argument. The v2 code calls a generic ProcessResponse through its own Action type name. I named the new helper ProcessResponseAs so it cannot collide with that if the v2 classes turn out to share this base. Beyond the class summary and the catch comment, no other comment in the file needs changes. The serializer construction, the ExtraTypes(false) call and the StringReader stay as they are.

Tests should cover several cases. A valid LorleDor reply deserializes as before under the default ResponseType. An action that overrides ResponseType gets InvalidResponseException for a reply of another Return subclass, and WriteException receives an InvalidCastException naming both types. ProcessResponseAs<T> returns a correctly typed object for a matching reply and throws InvalidResponseException for a mismatched one. A non-LorleDor root still fails before any type comparison.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for every XML gateway request. Each subclass supplies the post body, its command name,
-    /// and the types the serializer needs.
+    /// and the types the serializer needs. A subclass may also declare the reply type it expects;
+    /// a reply of any other type is treated as an invalid response.
     /// </summary>
     internal abstract class Action : IAction
     {
@@ -25,6 +26,13 @@
 
         [XmlAttribute("Command")]
         public abstract string CommandName { get; set; }
+
+        /// <summary>
+        /// The type of Return this action expects back. Replies that deserialize to anything else
+        /// are rejected as invalid responses.
+        /// </summary>
+        [XmlIgnore()]
+        internal virtual Type ResponseType { get { return typeof(Return); } }
 
 
         /// <summary>
@@ -51,6 +59,24 @@
 
         internal virtual Return ProcessResponse(string Response)
         {
+            return ReadResponse(Response, ResponseType);
+        }
+
+        /// <summary>
+        /// Processes the response and returns it as the requested reply type. Does not go through
+        /// ProcessResponse, so an override of ProcessResponse may call it safely.
+        /// </summary>
+        internal T ProcessResponseAs<T>(string Response) where T : Return
+        {
+            return (T)ReadResponse(Response, typeof(T));
+        }
+
+        /// <summary>
+        /// Parses, validates and deserializes a response, requiring the result to be an instance
+        /// of expectedType.
+        /// </summary>
+        private Return ReadResponse(string Response, Type expectedType)
+        {
 
             try
             {
@@ -68,12 +94,24 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(Return), ExtraTypes(false));
 
                 StringReader reader = new StringReader(Response);
-                return (Return)serializer.Deserialize(reader);
+                Return result = (Return)serializer.Deserialize(reader);
+
+                // A well-formed reply of the wrong type is as unusable as a malformed one.
+                if (!expectedType.IsInstanceOfType(result))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Expected a {0} reply to the {1} command but received {2}.",
+                        expectedType.Name,
+                        CommandName,
+                        result == null ? "nothing" : result.GetType().Name));
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
-                // Every failure, including malformed XML and the wrong-root case above, is logged
-                // and then reported as InvalidResponseException.
+                // Every failure, including malformed XML, the wrong-root case and a reply of the
+                // wrong type above, is logged and then reported as InvalidResponseException.
                 LorleDor.Messaging.MessageController.Settings.Logger.WriteException(ex);
                 throw new Exceptions.InvalidResponseException();
             }
